When a developer stops in the debugger on a called-up retail bill header, it shows only its type name, so a blank header looks the same as a loaded one. Make the key facts readable at a glance, without changing the data sent or loaded.

CallUpRetailBillIndexDto carries only the EntityClass attribute, so a debugger has nothing better to show for an instance than its type name. That matters here because the retail data provider falls back to a new, empty CallUpRetailBillIndexDto when its header query returns no row. A missed lookup and a successful one therefore look identical in a watch window until someone expands the object and scrolls through a long run of user-defined columns.

I want a one-line summary made of the values that identify the header: bill type and BillNumberId, then BID, KInId and the state of Details. DebuggerDisplay suits this because only the debugger reads it. Overriding ToString would change what any code that formats the object gets, and a log call would need a logger in a class that only holds data. I also prefer a private method to a helper property. The class is filled by a query and marked with LowerCaseKey, so properties are probably what the mapper and serializer look at, and a method stays out of their way.

For a fresh new CallUpRetailBillIndexDto(), the debugger currently shows the type name; it will show "no BillNumberId, BID=0, KInId=0, Details=not set". With BillNumberId 5012, BID 7, KInId 3 and two detail lines, it shows the type name again today; it will show the bill type followed by "5012, BID=7, KInId=3, Details=2". A null Details reads "not set" while an empty list reads "0", since lines never attached and a bill without lines are different situations.

A zero BillNumberId changes only the first part of the text. I don't want to return early there, because a blank header that still has lines attached is exactly what someone debugging needs to notice. The wording says only that the number is missing, as a query that leaves out that column would look the same. The attribute refers to the method by name inside a string, which the compiler does not check, so a test could resolve that name by reflection and pin the null, empty and filled Details cases.

@@ -9,6 +9,7 @@
 using Galbenia.Web.Ajax;
 using TelriDor.Web.Models;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TelriDor.Web.CommonModules.CallUpStreamBill.RetailBill
 {
@@ -16,6 +17,7 @@
     /// 获取上游表单
     /// </summary>
     [EntityClass(LowerCaseKey = true)]
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class CallUpRetailBillIndexDto : ICallUpStreamDto
     {
         /// <summary>
@@ -211,5 +213,22 @@
         public string BillDisplay_Ud49 { get; set; }
         /// <summary>自定义栏目50</summary>
         public string BillDisplay_Ud50 { get; set; }
+
+        /// <summary>
+        /// One-line summary for the debugger, named in the DebuggerDisplay attribute above.
+        /// It is a method, not a property, so that it does not count as a column of the bill.
+        /// </summary>
+        private string DescribeForDebugger()
+        {
+            // A header that was never filled has no bill number. The other values are still
+            // shown, because lines attached to such a header are worth noticing.
+            var bill = BillNumberId == 0
+                ? "no BillNumberId"
+                : BillType + " " + BillNumberId;
+            var lines = Details == null ? "not set" : Details.Count.ToString();
+
+            return string.Format("{0}, BID={1}, KInId={2}, Details={3}",
+                bill, BID, KInId, lines);
+        }
     }
 }
